An OCR job can be lost for good when a sweep is interrupted partway. If moving a job to its new queue fails after the row has been saved, that job and those behind it stay parked in Hangfire, and no later sweep picks them up. If the save fails, the previous Hangfire jobs are already gone. A sweep should leave previous jobs alone until the save succeeds. It should carry on past a job that cannot be enqueued, with a warning instead of failing the run. Each sweep should also enqueue whatever an earlier one left parked on the preferred queue.

Moving an OCR job to another queue touches two stores, the job rows and Hangfire, and they do not share a transaction. The present code handles part of that: the replacement Hangfire job is created with `new ScheduledState(DateTime.MaxValue)`, so it cannot run before the row is saved, and it is enqueued afterwards. What is missing is any answer to a run that stops between those steps.

The first gap comes after the save. The loop calls `ChangeState` for each row with no protection around the call, so one exception ends the loop. Every job not yet reached stays scheduled for the end of the year 9999. The process being stopped between the save and the loop has the same effect on all of them.

Those jobs are not recovered later, because the saved row already says `AssignedQueue` is the preferred queue. The pending pass is, by its own comment, about jobs assigned to a queue other than the preferred one. To the sweep, such a row looks finished. It only gets another chance if the preferred queue changes, which would be luck.

Take three pending rows moving from `ocr-a` to `ocr-b`, with previous Hangfire ids 900, 901 and 902 and new ids 910, 911 and 912. Say `ChangeState` throws for 911. Today 910 is enqueued, 911 and 912 stay parked, and the run fails. With the new code 910 and 912 are enqueued, 911 produces a warning, and the next sweep that still prefers `ocr-b` finds 911 parked and enqueues it.

The second gap comes before the save. `Reencolar` deletes the previous Hangfire job as soon as it handles a row, long before `SaveChangesAsync`. If the save throws, the catch block deletes the new jobs as well. The row then still names 900 on `ocr-a`, but 900 has been deleted. While `ocr-b` stays preferred the next sweep repairs this, but if `ocr-a` becomes preferred again the row looks correctly placed and nothing will ever run it.

So I want a strict order: decide, create parked, save, delete the previous jobs, enqueue the new ones. The two loops only collect rows in `porReencolar`, and `GuardarYPublicarAsync` does the rest. Creation sits inside the same `try` as the save, so if creating the third job fails, the two already created are deleted too. Today an exception thrown halfway through the loops leaves those parked jobs behind with no row pointing at them. In the failed save example, 900 is untouched under the new order and the row still describes reality.

For recovery, the simplest idea is to call `ChangeState` on every pending row of the preferred queue, since the expected state `ScheduledState.StateName` makes it a no-op for jobs already enqueued. I reject that because Hangfire also uses the scheduled state for delayed retries. If a processor failure can leave a row pending while its retry waits, which is probably possible, the sweep would cut that wait short on every run.

The parked jobs have a precise sign of their own: the date they are scheduled for. `LiberarAparcadosAsync` reads the stored state and compares its `EnqueueAt` text with what a `ScheduledState` for `FechaAparcado` serializes to. A retry due in ten minutes does not match and is left alone. Comparing text instead of parsing it back matters here, because a maximum date turned into milliseconds can round past what `DateTime` can hold. It also recognises jobs that are already parked today, which a new marker in the state's reason would miss, provided Hangfire's serialization setting has not changed in between.

The recovery query asks only for pending rows whose `AssignedQueue` is the preferred queue. A parked job whose row names another queue needs nothing special: the pending pass creates a replacement for it and deletes the parked one after the save. Because the query selects only the Hangfire ids, the recovery tracks no entities and changes no rows. It runs before the two passes, so a job whose release fails in this sweep waits for the next one.

The cost is one state read per pending row on the preferred queue in each sweep. I think that is acceptable for a backlog of label jobs, and the method returns early when there are none. If reading Hangfire's storage fails, the sweep still throws; creating and deleting jobs would fail against the same storage anyway, so swallowing that error would hide more than it saves.

Deleting later does have a price. The previous job stays runnable until the save completes, so a worker on the old queue has a little longer to pick it up than it has today. And if the process dies between saving and deleting, both the previous job and the released one may run. I accept that, because a duplicate run is visible and a job that never runs is not. How `ProcessAsync` treats a row that is already being processed still has to be checked.

One change is noticeable from outside: a failure to enqueue after the save no longer fails the run. It is logged as a warning with the Hangfire id, and the run ends normally. A failed save is still rethrown, and cleanup can no longer replace that exception with one of its own, since `BorrarHangfire` logs a failed delete and goes on. The summary message and its counters stay as they are, with a separate message when parked jobs are released.

The sweeper is registered as a scoped service and run as a recurring job. I take the storage from `JobStorage.Current`, so the constructor keeps its parameters and the registration needs no attention. Injecting the storage would be a bit neater for tests, but a test can set `JobStorage.Current` to an in-memory or fake storage just as well.

Tests should pin down the order and the recovery. With a save that throws, no previous id may be deleted and every created id must be. With `ChangeState` throwing for the second of three jobs, the first and third must be enqueued and the run must complete. With a pending row on the preferred queue whose Hangfire job is parked, one sweep must enqueue it, while a job scheduled ten minutes ahead must keep its state.

@@ -4,7 +4,9 @@
  * re-enqueued there. Jobs stuck in Processing for more than 15 minutes are re-enqueued, or marked
  * failed once Attempts reaches 3, unless the node holding them still counts as alive. Entity
  * changes from both passes are saved in a single SaveChanges at the end, and only when something
- * changed.
+ * changed. The previous Hangfire jobs are deleted and the new ones enqueued only after that save.
+ * Jobs that an interrupted sweep left parked on the preferred queue are enqueued at the start of
+ * the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,17 @@
     /// <summary>
     /// Lleva los trabajos OCR a la cola del nodo preferido: mueve los pendientes que esperan en otra
     /// cola y rescata los que se quedaron procesando en un nodo que ya no late.
-    /// Hangfire no cambia la cola de un job ya encolado, así que se borra y se encola otro apuntando a
-    /// la nueva cola. El nombre de la cola se compone en <see cref="OcrCola.NombreCola"/>.
+    /// Hangfire no cambia la cola de un job ya encolado, así que se crea otro aparcado y, una vez
+    /// guardada la fila, se borra el anterior y el nuevo pasa a la nueva cola. Si un barrido se corta
+    /// a medias, el siguiente libera los que quedaron aparcados.
+    /// El nombre de la cola se compone en <see cref="OcrCola.NombreCola"/>.
     /// </summary>
     public class OcrQueueSweeper
     {
+        // Date given to a Hangfire job while it is parked. It also tells a parked job apart from one
+        // that is scheduled for a real date, such as a delayed retry.
+        private static readonly DateTime FechaAparcado = DateTime.MaxValue;
+
         private readonly ApplicationDbContext _db;
         private readonly IBackgroundJobClient _backgroundJobs;
         private readonly IOcrQueueRouter _router;
@@ -64,10 +72,14 @@
                 return;
             var colaPreferida = preferido.QueueName ?? OcrCola.NombreCola(preferido.MachineName);
 
+            // Primero, lo que un barrido anterior guardó pero no llegó a encolar.
+            await LiberarAparcadosAsync(colaPreferida);
+
             var movidos = 0;
             var rescatados = 0;
             var fallidos = 0;
-            var reencolados = new List<ShippingLabelOcrJob>();
+            // Both loops only collect rows here. Hangfire is not touched until GuardarYPublicarAsync.
+            var porReencolar = new List<ShippingLabelOcrJob>();
 
             // Pendientes asignados a otra cola distinta de la preferida: se mueven.
             var pendingTrabados = await _db.ShippingLabelOcrJobs
@@ -75,8 +87,7 @@
                 .ToListAsync();
             foreach (var job in pendingTrabados)
             {
-                Reencolar(job, colaPreferida);
-                reencolados.Add(job);
+                porReencolar.Add(job);
                 movidos++;
             }
 
@@ -115,50 +126,115 @@
                     job.ErrorMessage = null;
                     // The status fields are reset first, and the entity is saved with them at the
                     // end of the sweep.
-                    Reencolar(job, colaPreferida);
-                    reencolados.Add(job);
+                    porReencolar.Add(job);
                     rescatados++;
                 }
             }
 
             if (movidos + rescatados + fallidos > 0)
             {
-                // A single save covers every row changed by both loops. The Hangfire jobs created
-                // by Reencolar stay parked until this save succeeds, and are enqueued after it.
-                try
-                {
-                    await _db.SaveChangesAsync();
-                }
-                catch
-                {
-                    foreach (var job in reencolados)
-                        _backgroundJobs.Delete(job.HangfireJobId);
-                    throw;
-                }
-                foreach (var job in reencolados)
-                    _backgroundJobs.ChangeState(job.HangfireJobId, new EnqueuedState(colaPreferida), ScheduledState.StateName);
+                // A single save covers every row changed by both loops, failed ones included.
+                await GuardarYPublicarAsync(porReencolar, colaPreferida);
                 _logger.LogInformation("OcrQueueSweeper: {Movidos} movidos a {Cola}, {Rescatados} rescatados, {Fallidos} marcados con error",
                     movidos, colaPreferida, rescatados, fallidos);
             }
         }
 
-        private void Reencolar(ShippingLabelOcrJob job, string cola)
-        {
-            // Deletes the previous Hangfire job when one is recorded. A failed delete is only
-            // logged, and a new job is created anyway.
-            if (!string.IsNullOrEmpty(job.HangfireJobId))
-            {
-                try { _backgroundJobs.Delete(job.HangfireJobId); }
-                catch (Exception ex) { _logger.LogWarning(ex, "OcrQueueSweeper: no se pudo borrar el job Hangfire {Id}", job.HangfireJobId); }
-            }
-
+        /// <summary>
+        /// Creates the new Hangfire jobs parked and saves every row changed by the sweep. Only then
+        /// are the previous Hangfire jobs deleted and the new ones enqueued. If anything fails up to
+        /// the save, the new jobs are deleted and the previous ones stay as they were.
+        /// </summary>
+        private async Task GuardarYPublicarAsync(List<ShippingLabelOcrJob> trabajos, string cola)
+        {
+            var anteriores = new List<string>();
+            var creados = new List<string>();
+            try
+            {
+                foreach (var job in trabajos)
+                {
+                    anteriores.Add(job.HangfireJobId);
+                    CrearAparcado(job, cola);
+                    creados.Add(job.HangfireJobId);
+                }
+                await _db.SaveChangesAsync();
+            }
+            catch
+            {
+                foreach (var id in creados)
+                    BorrarHangfire(id);
+                throw;
+            }
+
+            foreach (var id in anteriores)
+                BorrarHangfire(id);
+            // One that cannot be enqueued now stays parked for the next sweep.
+            foreach (var id in creados)
+                Liberar(id, cola);
+        }
+
+        private void CrearAparcado(ShippingLabelOcrJob job, string cola)
+        {
             // The new job calls ProcessAsync with the job id and null. It is created parked and the
             // caller moves it to the target queue after saving. Its id and the queue are written to
             // the entity, which the caller saves.
             job.HangfireJobId = _backgroundJobs.Create<IShippingLabelOcrJobProcessor>(
                 p => p.ProcessAsync(job.Id, null),
-                new ScheduledState(DateTime.MaxValue));
+                new ScheduledState(FechaAparcado));
             job.AssignedQueue = cola;
+        }
+
+        /// <summary>
+        /// Enqueues the pending jobs already assigned to the queue whose Hangfire job is still parked.
+        /// The other passes never see them, because their row already names the preferred queue.
+        /// </summary>
+        private async Task LiberarAparcadosAsync(string cola)
+        {
+            var ids = await _db.ShippingLabelOcrJobs
+                .Where(x => x.Status == ShippingLabelOcrJobStatus.Queued && x.AssignedQueue == cola
+                    && !string.IsNullOrEmpty(x.HangfireJobId))
+                .Select(x => x.HangfireJobId)
+                .ToListAsync();
+            if (ids.Count == 0)
+                return;
+
+            // The date is compared as Hangfire stores it; parsing the maximum date back can overflow.
+            var marca = new ScheduledState(FechaAparcado).SerializeData()["EnqueueAt"];
+            var liberados = 0;
+            using (var conexion = JobStorage.Current.GetConnection())
+            {
+                foreach (var id in ids)
+                {
+                    var estado = conexion.GetStateData(id);
+                    if (estado != null && estado.Name == ScheduledState.StateName
+                        && estado.Data.TryGetValue("EnqueueAt", out var fecha) && fecha == marca
+                        && Liberar(id, cola))
+                        liberados++;
+                }
+            }
+
+            if (liberados > 0)
+                _logger.LogInformation("OcrQueueSweeper: {Liberados} aparcados liberados en {Cola}", liberados, cola);
+        }
+
+        // Moves a parked job to the queue. A failure is only logged, so the remaining jobs go on.
+        private bool Liberar(string hangfireJobId, string cola)
+        {
+            try { return _backgroundJobs.ChangeState(hangfireJobId, new EnqueuedState(cola), ScheduledState.StateName); }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "OcrQueueSweeper: no se pudo encolar el job Hangfire {Id} en {Cola}", hangfireJobId, cola);
+                return false;
+            }
+        }
+
+        // Deletes a Hangfire job when there is an id. A failed delete is only logged.
+        private void BorrarHangfire(string hangfireJobId)
+        {
+            if (string.IsNullOrEmpty(hangfireJobId))
+                return;
+            try { _backgroundJobs.Delete(hangfireJobId); }
+            catch (Exception ex) { _logger.LogWarning(ex, "OcrQueueSweeper: no se pudo borrar el job Hangfire {Id}", hangfireJobId); }
         }
     }
 }
